The condition-folding code spells out the same rule twice: once for OR and once for AND, it decides what is left of a node after both sides have been dereferenced. The two versions are worded differently, so a reader has to work out that they agree. The test for whether an expression came back as a different, non-null object is also written twice, in two forms. Each rule should be stated in one place, so a later correction cannot reach one case and miss the other. Folding results must stay exactly as they are for every condition and function argument.

When neither side of an OR or AND node is decided outright, the code dereferences the left side, then the right side, and works out what remains. If both results are non-null, it builds a new LBK from them. If only one is non-null, that one stands alone. If neither is, the result is null. This rule belongs to both connectives equally, and the only real difference is whether LHA.OR or LHA.AND goes into the new LBK.

The two copies do not look alike, though. The OR copy ends in a plain else that returns newRight, and a comment explains that newRight carries the null when both sides are gone. The AND copy adds another test on newRight and then assigns null explicitly. A reader comparing them has to prove that the extra branch changes nothing. It does not: by the time that final else is reached, newRight is already known to be null, so returning newRight or null is the same thing.

The second duplication is smaller but of the same sort. For function arguments, the code sets change only when the normalized argument is neither the same reference nor null. For a negation, it builds a new LBA only when the dereferenced operand passes the same test. One place writes the test as a negated OR and the other as two negated terms joined by AND. By De Morgan these are equal, but nothing in the code says that they are meant to be the same rule.

I want one private method that dereferences two sides and joins what is left, with the connective passed in, and one private static predicate for the replaced-or-not question. The join method tests newLeft for null first and returns newRight, then tests newRight and returns newLeft, and otherwise builds the LBK. Testing for null directly removes the doubly negated condition that opens both copies, and the comment about a dropped side moves to where the rule now lives.

Take an OR whose left side dereferences to null and whose right side dereferences to some condition R. Today the first test fails because newLeft is null, the second fails for the same reason, and the last branch gives R. With the shared method, the first test sees the null newLeft and gives R straight away. If both sides come back as null, the OR copy gives newRight, which is null, and the AND copy gives a literal null. The shared method gives newRight, again null, for both. If the sides come back as L and R under AND, both forms build a new LBK from L, LHA.AND and R.

The predicate is just as easy to check. If an argument comes back as the same reference, it gives false, so change stays as it was. If it comes back as null, it also gives false, which keeps the present behaviour where a null alone does not mark a change for a function term and does not build a new LBA for a negation. Only a different non-null object gives true. An argument that is null both before and after counts as the same reference, so it is false too.

I considered going further and folding the whole OR and AND handling into one routine, including the parts that deal with a side that is decided on its own. I am leaving those alone. The two connectives ask different questions there: the AND path takes null as a legitimate outcome, while the OR path can end in LNG.PlaceholderCondition. Merging them would need a flag that selects between opposite answers, and that would be harder to read than the two explicit branches.

Order matters in the join. The left side must still be dereferenced before the right, and both must be dereferenced before either is tested, because that is what happens now. I keep the two calls as the first statements of the method for that reason. A shortcut that returned early on a null left side would still have to dereference the right, so it would gain nothing anyway. The cost is one extra call frame for each nested node of this kind, which I expect to be harmless for conditions of ordinary depth.

Both additions stay private, so nothing outside the class can come to depend on them. I pass the connective as LHA.OR or LHA.AND from the branch that has just matched it, so the LBK constructor receives the same arguments as before. Whether that type is an enum still has to be confirmed by a build, but its members are probably values of LHA itself, and then the parameter type is right.

Tests should pin the outcomes, not the helpers. For each of OR and AND, I would cover both sides surviving, only the left surviving, only the right surviving, and neither surviving, checking the connective in the first case and for null in the last. For the predicate, a function term and a negation should each be tried with an inner expression that comes back unchanged, one that comes back as null and one that is rebuilt. Only the last should lead to a new object.

@@ -50,7 +50,7 @@
                     while (enumerator.MoveNext()) {
                         LBL argument = enumerator.Current;
                         LBL normalized = this.pn(argument);
-                        if (!(object.ReferenceEquals(normalized, argument) || object.Equals(null, normalized))) {
+                        if (LNG.IsReplaced(argument, normalized)) {
                             change = true;
                         }
 
@@ -95,6 +95,40 @@
 
         private static LBr PlaceholderCondition =
             new LBF(null, Lii.IN, null);
+
+        /// <summary>
+        /// Tells whether an expression came back as a different, non-null object.
+        /// </summary>
+        /// <param name="original">The expression that was passed in.</param>
+        /// <param name="normalized">The expression that came back.</param>
+        /// <returns><c>true</c> when the original has to be replaced.</returns>
+        private static bool IsReplaced(LBL original, LBL normalized) {
+            return !(object.ReferenceEquals(normalized, original) || object.Equals(null, normalized));
+        }
+
+        /// <summary>
+        /// Dereferences both sides of an OR or AND node and joins what remains of them.
+        /// </summary>
+        /// <param name="left">The left side.</param>
+        /// <param name="connective">The connective of the node.</param>
+        /// <param name="right">The right side.</param>
+        /// <returns><see cref="T:LBL">LBL</see>, or <c>null</c> when neither side remains.</returns>
+        private LBL DereferenceSides(LBL left, LHA connective, LBL right) {
+            LBL newLeft = this.Dereference(left);
+            LBL newRight = this.Dereference(right);
+            LBL result;
+            // A side that dereferences to null is dropped and the other side is returned; when
+            // both sides are null, newRight carries that null.
+            if (object.Equals(null, newLeft)) {
+                result = newRight;
+            } else if (object.Equals(null, newRight)) {
+                result = newLeft;
+            } else {
+                result = new LBK(newLeft, connective, newRight);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Resolves the constant parts of the specified <see cref="T:LBL">LBL</see>.
@@ -125,17 +159,7 @@
                             result = LNG.PlaceholderCondition;
                         }
                     } else {
-                        LBL newLeft = this.Dereference(left);
-                        LBL newRight = this.Dereference(right);
-                        // A side that dereferences to null is dropped and the other side is
-                        // returned; when both sides are null, newRight carries that null.
-                        if (!(object.Equals(null, newLeft) || object.Equals(null, newRight))) {
-                            result = new LBK(newLeft, LHA.OR, newRight);
-                        } else if (!(object.Equals(null, newLeft))) {
-                            result = newLeft;
-                        } else {
-                            result = newRight;
-                        }
+                        result = this.DereferenceSides(left, LHA.OR, right);
                     }
                 } else if (LHA.AND == binary.y()) {
                     if (left.Wn()) {
@@ -151,17 +175,7 @@
                             result = this.Dereference(left);
                         }
                     } else {
-                        LBL newLeft = this.Dereference(left);
-                        LBL newRight = this.Dereference(right);
-                        if (!(object.Equals(null, newLeft) || object.Equals(null, newRight))) {
-                            result = new LBK(newLeft, LHA.AND, newRight);
-                        } else if (!(object.Equals(null, newLeft))) {
-                            result = newLeft;
-                        } else if (!(object.Equals(null, newRight))) {
-                            result = newRight;
-                        } else {
-                            result = null;
-                        }
+                        result = this.DereferenceSides(left, LHA.AND, right);
                     }
                 }
             } else if (expression is LBA) {
@@ -179,8 +193,7 @@
                     }
                 } else {
                     LBL dereferenced = this.Dereference(operand);
-                    if (!object.ReferenceEquals(dereferenced, operand) &&
-                          !(object.Equals(null, dereferenced))) {
+                    if (LNG.IsReplaced(operand, dereferenced)) {
                         result = new LBA(dereferenced);
                     }
                 }
